The A3 test helpers only build single records from a raw reference number. Tests type values like 100100 and 100200 by hand, so the encoding (entry in the upper digits, line in digits 3-5) is repeated across test files. Nothing checks that the lines of an entry add up, and a negative amount silently writes a signed, over-long amount field. We want a helper that turns an entry number and its lines into correctly referenced records, and that fails fast when the entry does not balance, an amount is negative, or a side is neither 'D' nor 'H'.

Right now `Record` takes `reference` as a plain `uint`. Its doc comment is the only place that explains the encoding: 1234500100 is entry 12345, reference line 1. So the entry number is multiplied by 100000 and the line by 100. Callers work this out in their heads. Entry 1 line 1 becomes 100100, entry 1 line 2 becomes 100200, entry 3 line 1 becomes 300100. That is easy to get wrong by one digit. A wrong digit just yields a different, still valid-looking reference, and the test quietly exercises something other than what it claims.

The second gap is balance. The package builder and reader tests are about accounting movements, where each entry's debits ('D') and credits ('H') should match. Today a test has to add up its amounts by hand. Nothing in the helper notices if they don't match. There is also a sharp edge in how `Record` formats the amount. It writes `((long)(amount * 100)).ToString("D14")` at offset 61. For -1m that gives "-00000000000100", which is fifteen characters, not fourteen, so the field spills by a byte. Any test that reaches for a negative amount to mean "the other side" gets a malformed record, not the credit it meant.

I want two public pieces plus one small type. `Reference(entry, line)` makes the encoding explicit. It returns entry * 100000 + line * 100, so `Reference(1, 1)` is 100100 and `Reference(12345, 1)` is 1234500100, matching the doc comment exactly. The line has to fit the three digits, so it must lie between 0 and 999. A negative entry is rejected. The arithmetic runs in a `checked` context, so an entry large enough to overflow a `uint` throws `OverflowException` rather than wrapping. With 100000 per entry, the limit falls at 42949; 42950 would exceed `uint.MaxValue`.

`Entry(date, entry, params EntryLine[] lines)` builds one record per line. It numbers the reference lines from 1 in the order given and returns a `byte[][]`. That array drops straight into `WriteMonth`'s `params byte[][] records`, or several can be concatenated first. `EntryLine` is a small positional record struct: account, side, amount, and text with the same empty default `Record` uses. I nest it inside the static class so it sits next to the helpers that consume it. A tuple parameter would also work, but a named type reads better at call sites and lets `Text` default.

For the balance check, I considered summing the `decimal` amounts directly. I prefer to add up exactly what ends up in the file, the `(long)(amount * 100)` cents that `Record` writes. Otherwise an amount like 0.005m would count on one side but be truncated to zero on disk, and the helper would vouch for an entry that does not balance in the file. Debits add and credits subtract, and the total must be zero. A side other than 'D' or 'H' throws, because the balance has no meaning without knowing the side. A negative amount throws too, because of the fifteen-character problem above.

Edge cases. An empty line list is rejected; an entry with no lines makes no sense and would give an empty array that balances trivially. A single line with amount 0m balances and is allowed, which fits the existing "Sin importe" style of record. The `line` field at offset 11 stays at `Record`'s default of 1, as it is in every existing call, including ones with reference line 2. I don't want `Entry` to decide something about that field that the decoder may read differently. `Entry` does not expose `status`, `document` or `amountText`. Tests that want deleted records, documents or deliberately malformed amounts keep using `Record` directly, and that is the right tool for unbalanced or broken input anyway.

Nothing existing changes. `Record`, `WriteMonth`, `Capture` and `NewDirectory` keep their signatures and behaviour. I avoid adding a `WriteMonth` overload that takes entries, since a second `params` overload could make a call with no records ambiguous. Two comments need updating. The class summary now mentions building balanced entries, and the `Record` doc points to `Reference` as the way to build its reference argument. The project clearly has implicit usings (the file already uses `Path`, `File` and `Guid` without imports), so no new import is needed.

As an example, `Entry(new DateTime(2024, 1, 10), 1, new("4300001", 'D', 100m), new("7000000", 'H', 100m))` produces two records with references 100100 and 100200. The balance is 10000 - 10000 = 0 cents. Those are byte-for-byte what a test gets today by calling `Record` twice with those hand-typed references. If the credit were 99.99m, the balance would be 1 cent and the helper would throw, saying entry 1 is off by 0.01 (debit minus credit). Today that mistake goes unnoticed. With a line of -5m the helper throws before writing anything, instead of producing the overflowing amount text.

A test of the helper itself should pin down a few things. `Reference(12345, 1)` equals 1234500100, `Reference(1, 2)` equals 100200, and `Reference(0, 1000)` throws `ArgumentOutOfRangeException`. For `Entry`, it should check reference lines 1, 2, 3 for a three-line balanced entry, an `ArgumentException` for an unbalanced one and for a side of 'X', and rejection of negative amounts.

@@ -8,11 +8,16 @@
 
 /// <summary>
 /// Writes A3 movement files in the layout that A3RecordDecoder reads: a 128-byte header, then
-/// 132-byte records.
+/// 132-byte records. Also builds the records of balanced entries for those files.
 /// </summary>
 internal static class A3TestFiles
 {
     private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
+    /// <summary>
+    /// One line of an entry built by <see cref="Entry"/>: 'D' for a debit, 'H' for a credit.
+    /// </summary>
+    public readonly record struct EntryLine(string Account, char DebitOrCredit, decimal Amount, string Text = "");
 
     public static string NewDirectory()
     {
@@ -23,7 +28,7 @@
 
     /// <summary>
     /// reference carries the entry in its upper digits and the line in digits 3-5:
-    /// 1234500100 is entry 12345, reference line 1.
+    /// 1234500100 is entry 12345, reference line 1. <see cref="Reference"/> builds it from the two numbers.
     /// </summary>
     public static byte[] Record(DateTime date, uint reference, string account, char debitOrCredit, decimal amount,
         string text = "", byte status = 0x40, ushort line = 1, string? amountText = null, string document = "")
@@ -46,6 +51,22 @@
     }
 
     /// <summary>
+    /// Builds the reference that Record expects for the given entry and reference line.
+    /// </summary>
+    public static uint Reference(int entry, int line)
+    {
+        if (entry < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(entry), entry, "The entry cannot be negative.");
+        }
+        if (line is < 0 or > 999)
+        {
+            throw new ArgumentOutOfRangeException(nameof(line), line, "The line must fit in three digits.");
+        }
+        return checked((uint)entry * 100000u + (uint)line * 100u);
+    }
+
+    /// <summary>
     /// Writes {company}{last digit of year}{month token}A.DAT with the given records.
     /// </summary>
     public static void WriteMonth(string directory, string company, int year, int month, params byte[][] records)
@@ -57,6 +78,41 @@
         {
             output.Write(record, 0, record.Length);
         }
+    }
+
+    /// <summary>
+    /// Builds the records of one balanced entry, numbering its reference lines from 1 in the order
+    /// given. Throws if the debits and credits, in the cents written, do not match.
+    /// </summary>
+    public static byte[][] Entry(DateTime date, int entry, params EntryLine[] lines)
+    {
+        if (lines.Length == 0)
+        {
+            throw new ArgumentException("An entry needs at least one line.", nameof(lines));
+        }
+        var balance = 0L;
+        var records = new byte[lines.Length][];
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var (account, debitOrCredit, amount, text) = lines[index];
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lines), amount, "Amounts are written unsigned; use the other side instead.");
+            }
+            var cents = (long)(amount * 100);
+            balance += debitOrCredit switch
+            {
+                'D' => cents,
+                'H' => -cents,
+                _ => throw new ArgumentException($"Line {index + 1} is neither 'D' nor 'H'.", nameof(lines)),
+            };
+            records[index] = Record(date, Reference(entry, index + 1), account, debitOrCredit, amount, text);
+        }
+        if (balance != 0)
+        {
+            throw new ArgumentException($"Entry {entry} is off by {balance / 100m} (debit minus credit).", nameof(lines));
+        }
+        return records;
     }
 
     /// <summary>
